The custom pages test only ever has one signed-in visitor, so it would still pass if the module admitted any session as soon as some fresh status row existed. Cover two visitors signed in side by side: each session should be admitted on its own row only, see its own user and workspace, and get a token recorded for its own user. A visitor with no status row should stay refused.

The test seeds one user, 5, with one UserStatus row stamped 21 minutes ago, and expects the session to be sent to Login. It then sets LastUpdateDateTime to now and expects the page. The row carries Hash(session), but with a single row nothing proves that the module compares it. Freshness alone explains both outcomes, so the link between a session and its user goes untested.

Take a module that ignores the hash and uses any row that is recent enough. Under the present lines the 21-minute-old row gives Login, the updated row gives the page for user 5, and the test passes. Now add a second visitor, user 6 in workspace 1235, whose row is stamped now while the first is still stale. The same faulty module admits the first session on user 6's row, so expecting Login there fails. A module that matches on the session refuses the first visitor and admits the second, as wanted.

That is why the second visitor belongs before the UPDATE, where the two rows differ in age. Seeding them only afterwards would lose the sharpest check, a stale session refused next to a fresh one. I prefer extending this scenario to writing a separate test, because the stale first row is already in place at that point and another server start would only repeat the setup. The second visitor gets a session the way a browser does, by requesting the page without a cookie, and is refused once more with that cookie before any row exists for it. Its workspace sits on resource server 1, which is already seeded, so only the user, status and case rows are new.

The UPDATE has no WHERE clause, so it now refreshes both rows. That suits the test: both rows end up with the same stamp, and the first session still has to come back as user 5, which recency cannot decide. The second page is read before that and kept, so its values can be checked on the spot and its token later. I expect its database name to follow its workspace number, giving EDDS1235; that naming is an inference the test will confirm or refute.

The token deserves the same treatment. Today one token is looked up by its hash and must belong to user 5. With two pages at hand, the tokens must differ and the second must lead to user 6, which catches a token shared between visitors or recorded under the wrong user. Finally, a request without a cookie must still go to Login while both rows are fresh. This has to happen before the server stops and OverrideAuthentication is switched to true, since a sessionless request is meant to be admitted after that.

@@ -74,6 +74,24 @@
 			Master("INSERT INTO [User] VALUES (@p0, @p1, @p2, @p3); INSERT INTO [UserStatus] VALUES (@p0, @p4, @p5, @p6); INSERT INTO [ResourceServer] VALUES (@p7, @p8); INSERT INTO [Case] VALUES (@p5, @p7)",
 				5, "Ann", "Lee", "ann@example.com", Hash(session), 1234, DateTime.Now.AddMinutes(-21), 1, "SQL01");
 			Assert.Equal(Login, Get(session, out _));
+
+			// A second visitor, user 6 in workspace 1235 on the same server, signs in while the
+			// first row is stale. The fresh row must admit the session that it names and no other.
+			string other;
+			Assert.Equal(Login, Get(null, out other));
+			Assert.NotEqual(session, other);
+			Assert.Equal(Login, Get(other, out _));
+			Master("INSERT INTO [User] VALUES (@p0, @p1, @p2, @p3); INSERT INTO [UserStatus] VALUES (@p0, @p4, @p5, @p6); INSERT INTO [Case] VALUES (@p5, @p7)",
+				6, "Second", "Visitor", "second.visitor", Hash(other), 1235, DateTime.Now, 1);
+			Assert.Equal(Login, Get(session, out _));
+			string otherPage = Get(other, out _);
+			foreach (string value in new[] { "UserID\">6<", "Email\">second.visitor<", "WorkspaceID\">1235<", "FirstName\">Second<", "LastName\">Visitor<",
+				"Database\">|DataDirectory|SQL01.EDDS1235.sqlite<" })
+			{
+				Assert.Contains(value, otherPage);
+			}
+
+			// This refreshes both rows, so only the session ID tells the two visitors apart.
 			Master("UPDATE [UserStatus] SET [LastUpdateDateTime] = @p0", DateTime.Now);
 			string page = Get(session, out _);
 
@@ -87,6 +105,14 @@
 			// The table stores the hash of the token's canonical GUID string, so the token must
 			// parse as a GUID.
 			Assert.Equal(5, Master("SELECT [UserID] FROM [AuthenticationToken] WHERE [Token] = @p0", Hash(new Guid(token).ToString())).Rows[0][0]);
+
+			// The second visitor's page carries a token of its own, recorded for user 6.
+			string otherToken = otherPage.Split(new[] { "Token\">" }, StringSplitOptions.None)[1].Split('<')[0];
+			Assert.NotEqual(token, otherToken);
+			Assert.Equal(6, Master("SELECT [UserID] FROM [AuthenticationToken] WHERE [Token] = @p0", Hash(new Guid(otherToken).ToString())).Rows[0][0]);
+
+			// Two fresh rows still do not admit a visitor who has none.
+			Assert.Equal(Login, Get(null, out _));
 
 			Stop();
 			Edit("web.config", "\"OverrideAuthentication\" value=\"false\"", "\"OverrideAuthentication\" value=\"true\"");
